When a localized string is missing the closing tag for a language, GetLocalized returns everything after that language's opening tag. That includes the other languages' text and their tags. For example, "<en>Bandage<ru>Бинт</ru>" asked for in English gives "Bandage<ru>Бинт</ru>" instead of "Bandage". One forgotten or mistyped closing tag therefore puts raw markup and foreign text into item names, descriptions and other UI.

With a missing closing tag, the text should stop where the next language tag begins, or at the end of the string if no tag follows. The error should still be logged as it is today.

GetLocalized finds the opening tag for the requested language, with the default language's tags as the fallback, and moves start past it. It then looks for the matching closing tag from that point on. If the closing tag is present, the text between the two tags comes back. If it is absent, the method logs "Missing closing tag for …" and returns fullString.Substring(start), which is everything to the end of the string.

That fallback is only harmless when the broken segment happens to be the last thing in the string. The strings this method reads hold every language back to back. Item names and descriptions are passed in whole, and the results go straight into UI text fields. So the usual case of a forgotten closing tag is a segment followed by another language's segment.

Take "<en>Bandage<ru>Бинт</ru>" asked for in English. The opening tag sits at 0, so start becomes 4. "</En>" is not found, and the current code returns "Bandage<ru>Бинт</ru>". The player sees the Russian word and the markup around it.

A typo in the closing tag does the same. In "<en>Bandage</en><ru>Бинт<ru>" the Russian closing tag was typed without the slash. For Russian, start is 20, "</Ru>" is missing, and the result is "Бинт<ru>".

No language's text can legitimately contain a supported language's tag. Any such tag after start therefore marks the point where the segment must have ended. The tags list already holds the opening and closing pair for every supported language, indexed alongside supportedLanguages. That makes it the natural source for the boundary search. No new string building is needed and nothing is hard-coded.

I want a small private helper that takes the string and start. It scans every pair in tags with IndexOf from start, using the same StringComparison.OrdinalIgnoreCase as the rest of the method. It returns the smallest position found, or fullString.Length if there is none. The missing-closing branch then assigns that value to end instead of returning early. It falls through to the existing Substring(start, end - start), so both paths produce the result in one place.

The helper also checks the requested language's own opening tag. That is what rescues the "Бинт<ru>" case. Its own closing tag can never match in this branch, because we only get here after that tag was not found from start. So including it in the scan does no harm.

I considered a different rule: always clip at the earliest tag, even when a closing tag exists further on. That would also change strings like "<en>A<ru>B</ru></en>", which currently return "A<ru>B</ru>". It would also make the existing "Missing closing tag" message wrong for strings that do have one. Keeping the change inside the branch that already logs the error means well-formed strings take exactly the path they take now. Only strings that are already reported as broken get a different, cleaner result.

Under the new lines, "<en>Bandage<ru>Бинт</ru>" in English works like this. No "<En>" or "</En>" is found from 4, "<Ru>" is found at 11 and "</Ru>" at 19, so the boundary is 11 and the result is Substring(4, 7), which is "Bandage". The Russian typo case finds "<Ru>" at 24 from start 20 and returns "Бинт".

The existing cases keep their outcomes. "<en>Bandage" finds no tag after 4, so end is the length, 11, and the result is still "Bandage". An opening tag at the very end gives start equal to the length. IndexOf then returns -1 for every tag, and the empty string comes back as before.

A string without the requested opening tag still returns "No localization". An unsupported language such as German still falls back to the English tags. The log message text is unchanged, and so is the fact that it is logged outside the editor too.

The header comment and the constructor comment on the shared indices should say that the tags also serve as segment boundaries. The comment inside the missing-closing branch is currently "everything after the opening tag is returned", and that becomes false, so it has to be rewritten.

A test should pin "<en>Bandage<ru>Бинт</ru>" with SystemLanguage.English to "Bandage". It should pin "<en>Bandage</en><ru>Бинт<ru>" with SystemLanguage.Russian to "Бинт". It should keep the existing "<en>Bandage" expectation of "Bandage", and confirm that a well-formed two-language string still returns each language's text unchanged.

@@ -2,7 +2,8 @@
  * Keeps the supported languages, with the first entry as default. It derives an opening and
  * closing tag pair per language, stores the chosen language in PlayerPrefs, and raises an event
  * when it changes. GetLocalized pulls one language's text out of a string holding all languages
- * between their tags.
+ * between their tags. When a closing tag is missing, the text ends at the next tag of any
+ * supported language, so one broken segment does not pull in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             tags = new List<KeyValuePair<string, string>>();
 
             // The three lists share indices, so supportedLanguages[i] owns
-            // supportedLanguagesShortName[i] and tags[i].
+            // supportedLanguagesShortName[i] and tags[i]. The tags list also serves as the set of
+            // segment boundaries when a closing tag is missing.
             for (int i = 0; i < supportedLanguages.Count; i++)
             {
                 var language = supportedLanguages[i];
@@ -105,10 +107,37 @@
             if (end == -1)
             {
                 Debug.LogError("Missing closing tag for " + fullString + " " + supportedLanguages[index]);
-                // Without a closing tag, everything after the opening tag is returned.
-                return fullString.Substring(start);
+                // Without a closing tag, the text runs up to the next tag of any supported
+                // language, or to the end of the string when no tag follows. Example:
+                // "<en>Bandage<ru>Бинт</ru>" for English stops at "<ru>" and gives "Bandage".
+                end = FindSegmentBoundary(fullString, start);
             }
             return fullString.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first opening or closing tag of any supported language at
+        /// or after start, or the length of the string when there is none. No language's text can
+        /// contain such a tag, so it marks where a segment without its closing tag must end.
+        /// </summary>
+        private static int FindSegmentBoundary(string fullString, int start)
+        {
+            int boundary = fullString.Length;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int opening = fullString.IndexOf(tags[i].Key, start, StringComparison.OrdinalIgnoreCase);
+                if (opening != -1 && opening < boundary)
+                {
+                    boundary = opening;
+                }
+
+                int closing = fullString.IndexOf(tags[i].Value, start, StringComparison.OrdinalIgnoreCase);
+                if (closing != -1 && closing < boundary)
+                {
+                    boundary = closing;
+                }
+            }
+            return boundary;
         }
 
         public static int SupportedLanguagesCount { get { return supportedLanguages.Count; } }
